In InventoryRunConfigurationViewModel, the start and end power can fall outside the power levels the readers support. When MaxPowerIndex drops, an end power chosen for the higher count stays above the new list, as does a start power. Both also accept any value, and a MaxPowerIndex of 0 turns an unset end power into an absurdly large number.

Once levels are known, existing powers outside them should move to the nearest supported level, and newly assigned ones should be refused with ArgumentOutOfRangeException. With no levels, any power is accepted and neither changes. An unset end power still defaults to the top.

The MaxPowerIndex setter stores the count, builds a new PowerList from it, and then looks at EndPower only when that is exactly 0.0. In that one case it computes the top level and assigns it. From then on EndPower is never 0.0 unless someone puts it back, so a later change of the count rebuilds the list and leaves the end power where it was. StartPower is not looked at there at all.

That matters because the count can go down. The main window passes the active readers to SetMaxPowerIndex, so a reader with fewer levels can probably lower it after a first default has been taken. With 81 levels the end power becomes 10.0 + 80 × 0.25 = 30.0. If the count then falls to 61, the list ends at 10.0 + 60 × 0.25 = 25.0, yet EndPower still says 30.0, and a start power of 29.0 also stays. TagInventorySDK reads both for its start and end, so a margin test would be set up over powers that the list no longer offers.

The zero case is a separate fault in the same statement. The field is a uint, so subtracting 1 from 0 wraps to 4294967295 in the usual unchecked arithmetic, and the end power comes out at 1073741833.75. It does not heal itself either: the value is no longer 0.0, so a proper count set afterwards does not replace it. With the new behaviour an index of 0 yields an empty list and both powers are left alone, so an end power of 0.0 remains unset and picks up 30.0 when 81 levels arrive.

For a changed list I move the existing powers and do not throw. The count comes from the hardware, not from somebody typing a power, and an exception out of the MaxPowerIndex setter would punish the wrong caller. The nearest supported level is the least surprising replacement: above the list means its top, below it means its bottom. So the drop from 81 to 61 levels gives 25.0 for the end power and 25.0 for a start power of 29.0. That collapses the range to a single level, which is narrow but at least one the readers can run. Keeping the old width by shifting both values down would be inventing a range nobody chose.

Direct assignment is the other way in, and there the answer should differ. The StartPower and EndPower setters currently store whatever they get before anything else happens. ValidateWithinRange already answers bad whole numbers with ArgumentOutOfRangeException and a message naming the property and its limits, so I want the same exception and the same wording for powers. Quietly adjusting an assigned value would hide a mistake from the caller. The check has to run before the field is written, so that a refused value leaves the old one in place.

ValidateWithinRange takes uint arguments, so it cannot take 10.25 as it stands. A separate check that reads its limits from the power list is clearer than converting powers to indexes. It also avoids repeating the bounds in two setters. I write the comparison as a negated range because NaN fails every comparison; testing for below or above would let it through.

The check must stay silent until there is a list. A view model without levels has no basis for refusing anything, and the tests do look at a configuration whose PowerList is still null. An empty list is treated the same way. I deliberately do not require an assigned power to match a listed entry: 10.1 lies between two levels and is accepted as it is today. Refusing it would be a stricter rule than the one needed here.

Order inside the MaxPowerIndex setter is important. The new list has to be in place before the powers move, since their setters now check against it, and both ends of that list pass by definition. Going through the properties and not the fields also keeps the notifications, and it recalculates TotalRuns in the MarginTest scenario. For that same reason I only assign a power that really has to move; otherwise every refresh of the count would overwrite TotalRuns even when both powers are fine.

There are limits I accept. If the count rises again after a drop, the powers stay at the lower level, because nothing records whether 25.0 was picked or imposed. CurrentPower is left alone as well: it probably follows the start, end and step during a run, and altering it here could interfere with one in progress. Callers will notice that assigning 0.0 to EndPower once a list exists now throws, where it used to mean unset.

Tests should pin the drop from 81 to 61 levels with both powers ending at 25.0, and a start power of 5.0 set before the list is known rising to 10.0. They should cover index 0 followed by 81, giving 0.0 and then 30.0. For assignment, 30.25 and NaN should throw with 81 levels and leave the previous value, while 10.0 and 30.0 are both accepted. One more case should show that repeating the same count in MarginTest leaves a manually entered TotalRuns untouched.

@@ -184,6 +184,27 @@
       }
     }
 
+    /// <summary>
+    /// Validates the power to be within the power list. Any power passes while there are no levels.
+    /// </summary>
+    /// <param name="propertyName">name of the property to be validated</param>
+    /// <param name="powerToTest">power to be validated</param>
+    private void ValidateWithinPowerList(string propertyName, double powerToTest)
+    {
+      if (this._powerList == null || this._powerList.Count == 0)
+      {
+        return;
+      }
+
+      double lowestPower = this._powerList.First();
+      double highestPower = this._powerList.Last();
+      // The range is negated as a whole so that NaN is refused as well.
+      if (!(powerToTest >= lowestPower && powerToTest <= highestPower))
+      {
+        throw new ArgumentOutOfRangeException(String.Format("{0} must be between {1} and {2}.", propertyName.AddSpaceBetweenCapitalLetters(), lowestPower, highestPower));
+      }
+    }
+
 
     /// <summary>
     /// Read/write wrapper for whether to beep at the beginning of the run scenario in this object.
@@ -205,12 +226,8 @@
         this._maxPowerIndex = value;
         this.PowerList = GeneratePowerList(value);
 
-        if (this.EndPower == 0.0)
-        {
-          // The end power defaults to the top of the power list, and only while it is still 0.0.
-          // For 81 levels: 10.0 + 80 × 0.25 = 30.0.
-          this.EndPower = ReaderUtilities.POWER_MINIMUM_DBM + ((this._maxPowerIndex - 1) * ReaderUtilities.POWER_STEP_DBM);
-        }
+        // The new list has to be in place first, because the power setters check against it.
+        this.MovePowersIntoPowerList();
         this.NotifyPropertyChanged(nameof(MaxPowerIndex));
       }
     }
@@ -236,6 +253,7 @@
       get { return this._startPower; }
       set
       {
+        ValidateWithinPowerList(nameof(StartPower), value);
         this.SetWithNotify(ref this._startPower, value, nameof(StartPower), nameof(Description));
         if (RunScenario == EInventoryRunScenario.MarginTest)
         {
@@ -252,6 +270,7 @@
       get { return this._endPower; }
       set
       {
+        ValidateWithinPowerList(nameof(EndPower), value);
         this.SetWithNotify(ref this._endPower, value, nameof(EndPower), nameof(Description));
         if (RunScenario == EInventoryRunScenario.MarginTest)
         {
@@ -322,6 +341,41 @@
       if (lowest > 0)
       {
         this.MaxPowerIndex = lowest;
+      }
+    }
+
+    /// <summary>
+    /// Moves a start or end power outside the power list to the nearest level in it. An end power
+    /// that is still 0.0 defaults to the top of the list, which is 30.0 for 81 levels.
+    /// </summary>
+    private void MovePowersIntoPowerList()
+    {
+      if (this._powerList.Count == 0)
+      {
+        return;
+      }
+
+      double lowestPower = this._powerList.First();
+      double highestPower = this._powerList.Last();
+
+      // Only a power that has to move is set, because setting one recalculates the total runs of
+      // a margin test.
+      if (this.EndPower == 0.0 || this.EndPower > highestPower)
+      {
+        this.EndPower = highestPower;
+      }
+      else if (this.EndPower < lowestPower)
+      {
+        this.EndPower = lowestPower;
+      }
+
+      if (this.StartPower > highestPower)
+      {
+        this.StartPower = highestPower;
+      }
+      else if (this.StartPower < lowestPower)
+      {
+        this.StartPower = lowestPower;
       }
     }
 
